The touch code in SurfaceBase is harder to read than the work it does. Finding the pressed area takes a hand-written search with two stop conditions, firing an area builds a temporary list only to put one value in front of the others, and the drag step tests the direction twice. Please simplify these three spots so that each rule is stated once and is easy to follow. Nothing may change for players or callers: the same area wins a press, the form gets the same values in the same order, and the same keys are pressed.

Three pieces of the touch handling say more than they need to. On TOUCH_DOWN the code clears pressed_ and then walks components_ from the last index to the first, with pressed_ == null in the loop condition to stop at the first hit. In Fire, the values are copied into a new List<int> and c.value_ is inserted at index 0. In the drag step, moved < 0 is evaluated once to choose the key and again to choose the sign of the amount taken off. None of this is wrong, but each makes the reader prove something that could be plain.

The search is simply "the last element that contains the point". List<T>.FindLast does that: it searches backwards, stops at the first match and returns null for a reference type when nothing matches. So pressed_ gets one assignment, and clearing it beforehand is unnecessary, because a miss yields null anyway. If two areas at indexes 0 and 3 both contain the point (10, 10), the present loop reaches index 3 first and keeps it; FindLast also returns index 3. With an empty list both leave pressed_ null. The price is a small closure over x and y on each call of the method, which I accept for touch events. A private search method with its own loop would avoid that, but it would only move the same lines elsewhere.

In Fire the temporary list exists only so that one loop body can serve both c.value_ and the extend values. The real shared thing is the rule for a single value: from 0x10000 up it goes to the top form, split into its high and low 16 bits; from 1 to 31 it names a key bit; anything else is ignored. I give that rule its own private method, which returns the key bit or 0. Fire then applies it to c.value_, applies it to each extend value, and combines the results with a bitwise or. The alternative of keeping the list and only tidying the loop leaves the copy and the insert in place, which is the awkward part.

Take an area whose value_ is 0x20005 with a single extend value of 16. Today the list becomes 0x20005, 16; the form receives 0x20000 and 5, and keys ends as 1 << 16. With the new lines the first call hands the form 0x20000 and 5 and returns 0, the second returns 1 << 16, and PressKey gets the same number. If value_ is 0 and there are no extend values, keys is 0 on both sides and KEY_ENTER is pressed. A value of 32 still does nothing by itself, and a missing top form still means the value is silently dropped.

One difference deserves a check. The copy is a snapshot, so today nothing that SetTouchValue does could disturb the iteration. Reading extendValues_ directly relies on the form not altering that collection while it receives a value. That is probably safe, since the form is handed two integers and not the area, but I should confirm it in the forms that handle touch values.

For the drag step I branch on the direction once. A negative moved has step added and returns keyMinus; otherwise step is subtracted and keyPlus is returned. With moved at -25 and step at 10, the present lines choose keyMinus and leave -15, and the new ones do the same. With moved at exactly 10, both choose keyPlus and leave 0. The early return of 0 just above stays as it is.

Nothing else has to follow. Fire keeps its signature and stays protected and virtual, so GameBanner, GamePad and GameView, which derive from this class, are unaffected, and the new method is private.

Tests should pin the overlap case, where the later area wins, and a press that hits nothing. They should also cover the order in which the form receives value_ and the extend values, the fallback to KEY_ENTER, the bounds 31, 32 and 0x10000, and the remainder after a drag step in each direction.

@@ -143,14 +143,7 @@
 			if (action == TOUCH_DOWN)
 			{
 				touch_ = true;
-				pressed_ = null;
-				for (int i = components_.Count - 1; i >= 0 && pressed_ == null; i--)
-				{
-					if (components_[i].Contains(x, y))
-					{
-						pressed_ = components_[i];
-					}
-				}
+				pressed_ = components_.FindLast(c => c.Contains(x, y));
 				dragX_ = dragY_ = 0f;
 			}
 			else if (action == TOUCH_MOVE)
@@ -187,33 +180,39 @@
 			{
 				return 0;
 			}
-			int key = moved < 0 ? keyMinus : keyPlus;
-			moved -= moved < 0 ? -step : step;
-			return key;
+			if (moved < 0)
+			{
+				moved += step;
+				return keyMinus;
+			}
+			moved -= step;
+			return keyPlus;
 		}
 
 		/// <summary>Gives the area's touch values to the top form and presses its keys.</summary>
 		protected virtual void Fire(TouchComponent c)
 		{
-			int keys = 0;
-			List<int> values = new List<int>(c.option_.extendValues_);
-			values.Insert(0, c.value_);
-			foreach (int v in values)
-			{
-				if (v >= 0x10000)
+			int keys = ApplyValue(c.value_);
+			foreach (int v in c.option_.extendValues_)
+			{
+				keys |= ApplyValue(v);
+			}
+			PressKey(keys == 0 ? KEY_ENTER : keys);
+		}
+
+		/// <summary>Gives a touch value to the top form, or returns the key bit it names (else 0).</summary>
+		private static int ApplyValue(int v)
+		{
+			if (v >= 0x10000)
+			{
+				FormBase form = IApplication.GetCurrentApp().GetFormManager().GetTopForm();
+				if (form != null)
 				{
-					FormBase form = IApplication.GetCurrentApp().GetFormManager().GetTopForm();
-					if (form != null)
-					{
-						form.SetTouchValue(v & unchecked((int)0xFFFF0000), v & 0xFFFF);
-					}
+					form.SetTouchValue(v & unchecked((int)0xFFFF0000), v & 0xFFFF);
 				}
-				else if (v > 0 && v < 32)
-				{
-					keys |= 1 << v;
-				}
-			}
-			PressKey(keys == 0 ? KEY_ENTER : keys);
+				return 0;
+			}
+			return v > 0 && v < 32 ? 1 << v : 0;
 		}
 
 		protected static void PressKey(int keys)
